When a saved mesh is loaded and its preprocessing options fail to read, the failure is swallowed: the mesh loads, nothing is reported, and the calling code cannot tell this from a file that never held any options. Someone may then remesh with settings that differ from the ones they saved. After a load, callers should be able to ask the mesher whether the options were restored, were not stored, could not be read, or were never looked for, and get the reason when reading failed. Loading itself must behave as it does now, and the file formats must not change.

Both readers that handle preprocessing options treat them as optional at the end of the stream. Each wraps that section in a try block, and the catch copies ex.Message into a local string that nothing uses. Keeping the rest of the mesh is the right decision, because a mesh with jointer and support data is worth more than its options. What is wrong is that the outcome disappears completely once the method returns.

Three different situations end up looking alike from outside. The data can hold the HasMeshPrepOptions tag and good options, it can hold no tag, or it can hold the tag followed by something that throws. After any of these the method returns normally and preprocessing_options is non-null, because a default object is created when none exists. A caller who inspects the options sees an object in every case and has no way to know where its values come from.

The third case matters most. If reading throws partway, the mesher's options object may be partly filled, while the assignment to MeshPreProcessing is never reached, so the project keeps whatever it had before. The two can therefore disagree silently. I want the caller to learn about that, not to have this class decide on a repair, since the right reaction (warn, reset, ask) belongs to the code that opens the project.

I considered letting the exception escape, or returning a status from the readers. The first would turn a file that opens today into one that does not. The second cannot work, as both readers are void overrides and share their signatures with the base class. State on the mesher fits better: the load code already holds the object, and the program's file code already tests whether a project's mesher is a TetMesh2017, so it can ask such a question there.

A plain error string alone is not enough. Null would have to mean restored, absent and never attempted all at once, which is the ambiguity I am trying to remove. So I use an enum nested in the class with four values, NotRead, NotStored, Restored and Unreadable, exposed through PrepOptionsLoad, and a separate PrepOptionsLoadError that carries the message only for Unreadable. NotRead is the first value, so a mesher built through either constructor starts there without any constructor having to set it.

The delicate question is which exceptions count as a failure. Data that simply ends before the options may make ReadString throw, and for the binary reader an end-of-stream exception is exactly what a file without a tag produces when nothing follows. Reporting that as unreadable would raise a false alarm about data that is merely older. I therefore keep a local flag, stored, which becomes true only once the tag is recognised. An exception before that point leaves NotStored, and one after it gives Unreadable with its message. The price is that a file cut off inside the tag itself also reads as NotStored, which I accept because nothing in it proves that options were there.

Take a hierarchical stream whose last tag is HasMeshPrepOptions and whose option data makes the read throw with the message "bad value". Today the method returns and that text is lost in a local variable. With the new lines it returns just the same, PrepOptionsLoad is Unreadable and PrepOptionsLoadError is "bad value". If the tag is some other string, the project still receives a copy of the mesher's options as it does now, and the result is NotStored.

For the binary reader, take version 2.004. The options section is skipped entirely today, and it still is, but the result now reads NotStored because that format never carries options. At version 2.005 with a different tag, the stream position is still put back and the method still returns early, also with NotStored. At 2.005 with the right tag and good data, the project gets its copy and the result becomes Restored. I set NotStored ahead of the version check so that the early return needs no handling of its own.

Restored is assigned only after the copy for the project has been made. If that copy throws, the caller should not be told that everything is in place, so the flag is already true by then and the catch reports Unreadable. When the project is not an RS3Project, no copy takes place and Restored refers to the mesher's own options, which is still accurate.

A mesher can also be loaded more than once, since the readers refill objects that already exist. An old outcome must not survive into a new load, so each reader resets the pair before calling its base method. If the base read throws, the caller finds NotRead and no stale message. The query store path gets the same reset and then stays at NotRead, as it does not look for options at all; calling that NotStored would claim something it has not checked. The reset comes before the base call there as well, in case the base implementation ever routes through one of the other readers.

Nothing is written differently and the bytes consumed are the same, so stored data is unaffected. I also leave one difference between the readers alone: without a tag the hierarchical one hands options to the project and the binary one does not. Unifying them would change what projects receive on load, which is a separate decision. The callers that construct a TetMesh2017 are untouched, because both members only add to the class.

Tests should pin the four results for the hierarchical and binary readers where they apply: good options, a foreign tag, a stream that ends before the tag, and a tag followed by broken data. The last one should also check that the load does not throw and that the message is kept. For the binary reader I would add 2.004 against 2.005 and confirm that the position is restored after a foreign tag. A final case loads broken data and then good data into the same mesher, expecting Restored and a null error.

@@ -71,6 +71,8 @@
         /// </summary>
         public override void from_query_settings(LORRAVIA.IO.MeshDataStoreForLoading settings)
         {
+            // Options are not looked for on this path, so the result stays at NotRead.
+            ResetPrepOptionsLoad();
             base.from_query_settings(settings);
             SerialHierarchicalDocumentWithMetadata shDoc = new SerialHierarchicalDocumentWithMetadata();
             System.IO.MemoryStream mem_stream = new System.IO.MemoryStream(settings.raw_support_data);
@@ -98,6 +100,7 @@
             version = (double.IsNaN(version)) ? -1.0 : version;
             double staged_jointer_file_version = shDoc == null ? -1.0 : shDoc.getVersionMetadata("STAGED_SOLID_JOINTER_FILE_VERSION_LABEL");
             staged_jointer_file_version = double.IsNaN(staged_jointer_file_version) ? -1.0 : staged_jointer_file_version;
+            ResetPrepOptionsLoad();
             base.fromSerialObject(shObject, shDoc);
             if (shObject.ReadString() == "IsJointable")
             {
@@ -139,7 +142,11 @@
             }
             // The tag is read whenever options exist, which is always after the default is
             // created. A tag other than "HasMeshPrepOptions" is consumed and ignored, and
-            // exceptions here are caught so the rest of the loaded mesh is kept.
+            // exceptions here are caught so the rest of the loaded mesh is kept. The outcome is
+            // left in PrepOptionsLoad. An exception before the tag is recognised only means that
+            // no options are stored.
+            PrepOptionsLoad = PrepOptionsLoadResult.NotStored;
+            bool stored = false;
             try
             {
                 string tag = "";
@@ -147,16 +154,20 @@
                     preprocessing_options = new MeshPreProcessingOptions();
                 if (preprocessing_options != null)
                     tag = shObject.ReadString();
-                if (tag == "HasMeshPrepOptions")
+                stored = tag == "HasMeshPrepOptions";
+                if (stored)
                     preprocessing_options.fromSerialObject(shObject, shDoc);
                 // The project receives its own copy of the loaded options rather than the mesher's
                 // object.
                 if (_project is RS3Project)
                     (_project as RS3Project).MeshPreProcessing = new MeshPreProcessingOptions(preprocessing_options);
+                if (stored)
+                    PrepOptionsLoad = PrepOptionsLoadResult.Restored;
             }
             catch (Exception ex)
             {
-                string s = ex.Message;
+                if (stored)
+                    MarkPrepOptionsUnreadable(ex);
             }
         }
         /// <summary>
@@ -165,6 +176,7 @@
         /// </summary>
         public override void fromSerialObject(System.IO.BinaryReader reader, double version, Dictionary<string, object> idToObjectMap)
         {
+            ResetPrepOptionsLoad();
             base.fromSerialObject(reader, version, idToObjectMap);
 
             if (SolidJointer == null)
@@ -185,8 +197,11 @@
                 DischargeElements.fromSerialObject(reader, version, idToObjectMap);
             // From version 2.005 the preprocessing options may follow. The stream position is
             // saved so a missing tag can be unread, which requires a seekable stream.
+            // Older versions never hold options, so they count as not stored too.
+            PrepOptionsLoad = PrepOptionsLoadResult.NotStored;
             if (version >= 2.005)
             {
+                bool stored = false;
                 try
                 {
                     if (preprocessing_options == null)
@@ -202,13 +217,17 @@
                         return;
                     }
 
+                    stored = true;
                     preprocessing_options.fromSerialObject(reader, version, idToObjectMap);
                     if (_project is RS3Project)
                         (_project as RS3Project).MeshPreProcessing = new MeshPreProcessingOptions(preprocessing_options);
+                    PrepOptionsLoad = PrepOptionsLoadResult.Restored;
                 }
                 catch (Exception ex)
                 {
-                    string s = ex.Message;
+                    // Without a recognised tag there was nothing to restore.
+                    if (stored)
+                        MarkPrepOptionsUnreadable(ex);
                 }
             }
         }
@@ -262,5 +281,40 @@
         public SupportElementGenerator SupportElements { get; private set; }
         public DischargeElementGenerator DischargeElements { get; private set; }
         public JointElementGenerator JointElements { get; private set; }
+
+        /// <summary>
+        /// What the last load did about the stored preprocessing options.
+        /// </summary>
+        public enum PrepOptionsLoadResult
+        {
+            // Nothing was loaded, or the load did not look for options.
+            NotRead,
+            // The load looked for options and found none.
+            NotStored,
+            // The stored options were read in full.
+            Restored,
+            // Options are stored but could not be restored; the mesher's options may be partly
+            // filled.
+            Unreadable
+        }
+
+        public PrepOptionsLoadResult PrepOptionsLoad { get; private set; }
+
+        /// <summary>
+        /// The reason when PrepOptionsLoad is Unreadable, otherwise null.
+        /// </summary>
+        public string PrepOptionsLoadError { get; private set; }
+
+        private void ResetPrepOptionsLoad()
+        {
+            PrepOptionsLoad = PrepOptionsLoadResult.NotRead;
+            PrepOptionsLoadError = null;
+        }
+
+        private void MarkPrepOptionsUnreadable(Exception ex)
+        {
+            PrepOptionsLoad = PrepOptionsLoadResult.Unreadable;
+            PrepOptionsLoadError = ex.Message;
+        }
     }
 }
